A text note with no text, or only blanks, shows nothing on the chart, so a user who leaves or clears it cannot find it again to write in it or remove it. Such a note should stay visible under its default name and be grabbable there, while its stored text stays untouched.

InternalDraw in the text note returns early when Text is null or empty, so nothing reaches the canvas. A text made only of spaces passes that check and goes to TextOut, but the result is just as invisible. The drawing still exists at its pivot, though, and IsNear still answers for it: it measures the same empty text, which probably gives a size of zero or close to it, so only a small patch around an unmarked point reacts to the mouse. The user would have to remember where that point is.

I want the note to fall back to its DefaultName, "Note", whenever there is nothing readable to show. One private property decides what is shown, and both drawing and hit testing read it, so the visible word and the area that can be grabbed cannot drift apart. Writing "Note" into Text itself would be simpler, but the placeholder would then turn up as real content in the note's attributes, where the text is edited, and probably in saved charts too. Keeping the fallback to display only avoids that, and a note whose text is cleared simply shows the placeholder again.

Take a note at chart position (100, 50), a tolerance of 4 and an empty Text. Today nothing is drawn, and a press at (115, 55) misses if the empty text measures zero, because 115 is beyond 104. With the fallback, "Note" is drawn, and if it measures 24 by 12 the same press hits, since the limits become 128 and 66. A note reading "Sell here" passes that same string to TextOut and MeasureString before and after.

The null canvas case still returns early in drawing and still measures as an empty size in IsNear. The separate guard against a null text is no longer needed, because the shown text is never null. Charts that already hold blank notes will start showing them, which is the point. A test should pin down that empty and spaces-only notes draw "Note", that Text is left as it was, that a press over the placeholder hits, and that a written note draws its own words.

@@ -337,7 +337,8 @@
     }
 
     /// <summary>
-    /// A text note pinned to a bar and price.
+    /// A text note pinned to a bar and price. A note without text shows its default name, so it can
+    /// still be found on the chart and edited or removed.
     /// </summary>
     [ChartDrawingObject("Text Note", 0)]
     public class ChartTextNote : ChartDrawingObject
@@ -357,6 +358,12 @@
         public override string ObjectTypeName => "Text Note";
 
         /// <summary>
+        /// What the chart shows for the note: its text, or the default name while the text is blank.
+        /// Text itself stays as the user left it.
+        /// </summary>
+        private string ShownText => string.IsNullOrWhiteSpace(Text) ? DefaultName : Text;
+
+        /// <summary>
         /// The properties dialog edits the note's text here.
         /// </summary>
         public override Attribute.Attributes Attributes => _attributes;
@@ -369,17 +376,17 @@
         protected override void InternalDraw()
         {
             var canvas = Owner?.Canvas;
-            if (canvas == null || string.IsNullOrEmpty(Text))
+            if (canvas == null)
                 return;
 
             var p = ToChart(Pivots[0]);
-            canvas.TextOut(FontItemType.Chart, p.X - Left, p.Y - Top, Text, Color);
+            canvas.TextOut(FontItemType.Chart, p.X - Left, p.Y - Top, ShownText, Color);
         }
 
         protected override bool IsNear(ChartPoint point, int tolerance)
         {
             var p = ToChart(Pivots[0]);
-            var size = Owner.Canvas?.MeasureString(Text ?? string.Empty, FontItemType.Chart) ?? ChartSizeF.Empty;
+            var size = Owner.Canvas?.MeasureString(ShownText, FontItemType.Chart) ?? ChartSizeF.Empty;
             return point.X >= p.X - tolerance && point.X <= p.X + size.Width + tolerance
                 && point.Y >= p.Y - tolerance && point.Y <= p.Y + size.Height + tolerance;
         }
